The preset converter only handles a list of preset identifiers. Binding it to a single identifier, such as the currently selected preset, throws an InvalidCastException, so that value cannot be shown with its readable, localised name. A single string should convert to its single display name.

Today Convert casts `value` straight to `List<string>`. Any other type throws InvalidCastException, and a lone string is one of those types. The converter is therefore only usable on a whole list of presets. A single-item binding, such as a label showing which preset is active, cannot reuse the same mapping. The only other route would be copying the whole `preset_*` chain somewhere else, and the two copies could then drift apart.

I want one mapping to serve both shapes. The chain is long, and I don't want to break it out into a separate method only for this case. So when `value is string`, I wrap it in a one-element `List<string>`, call Convert on that list, and return element 0 of the result. The identifier then goes through exactly the same comparisons and the same Lang._ calls as an entry in a list. The string case returns a plain string, not a list, because a single-value target such as a TextBlock's Text expects one. Lists, arrays and null follow the same path as before: a list converts as before, and an array still fails the cast. Null is not a string, so it still reaches the cast and the foreach, and it still fails there as described.

Two examples. The value "preset_rock" currently throws InvalidCastException. With the change it returns whatever Lang._ gives for "MusicStudio.Converter.Preset.Rock", with "Rock" as the default text. The value "Preset_Rock" differs only in case. It falls to the final else, so it now returns the custom-settings text, with "Custom settings" as the default. A `List<string>` such as { "preset_linear", "preset_jazz" } still gives a list: "-" followed by the Jazz text.

The comment above the cast says the value must be a List<string>, which is no longer true, so I will reword it to cover "any other value". The header comment also needs a sentence about the single-string form. Tests should cover three things: a single known identifier returns a string and not a list, an unknown single string returns the custom label, and list input returns the same list as before.

@@ -3,7 +3,8 @@
  * entry and in the same order, so a list control can show readable names while the source keeps
  * the identifiers. Each identifier is matched by exact, case-sensitive comparison, and a match
  * asks Lang._ for text under a key built from the preset name. Anything unrecognised becomes one
- * generic custom-settings label. The conversion runs one way only.
+ * generic custom-settings label. A single identifier string is accepted as well and gives back
+ * its display name as a single string. The conversion runs one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a List<string>: an array or other collection type throws
+            // A single identifier, such as the currently selected preset, goes through the same
+            // mapping as a one-entry list, and its display name is returned as a plain string.
+            if (value is string)
+            {
+                List<string> single = (List<string>)Convert(new List<string> { (string)value }, targetType, parameter, culture);
+                return single[0];
+            }
+
+            // Any other value must be a List<string>: an array or other collection type throws
             // InvalidCastException, and null passes the cast but then fails in the foreach with
             // NullReferenceException.
             System.Collections.Generic.List<string> presets = (System.Collections.Generic.List<string>)value;
